The playthrough driver reads commands from standard input, but a saved command file cannot be used as a check. Blank lines and comments come back as "unknown". A trailing note on a go line breaks the lookup. Redirected output does not show which command produced which state. There is also no way to state what the state should be, so a regression has to be spotted by eye.

Command files should be able to carry comments and assertions about the printed state. They should produce a readable transcript and a pass/fail tally. The process should end with a failing exit code when any assertion fails, including assertions that a scene load cut off.

Today the top-level loop reads every raw line with Console.ReadLine and hands it straight to Level.Run, then prints whatever comes back. Run recognises a number of seconds, Fire1, Fire3, go NAME and send OBJECT METHOD [ARG]. Everything else falls through to "unknown: " + line, and an unknown line plays no frame. That works when someone is typing, but it is poor when the input is a file redirected into the program, which is the obvious way to replay a playthrough.

The cause is that the driver has no notion of a script. A blank line for spacing is just another input, and Run answers it with "unknown: ". A comment has the same fate. It is worse when the comment follows a command. For go, the target is words[1] taken whole, so "go cuarto # into the bedroom" makes GameObject.Find look for "cuarto # into the bedroom". That comes back null, and the line is reported unknown instead of moving the player. With redirected input the output is a column of states with no commands between them, so it is hard to tell which state came from which line. Nothing can be asserted, so a changed paranoi level or a room that is no longer entered goes unnoticed unless someone reads every number.

I want three things. First, the input should be cleaned before Run sees it. Second, Run should have one new command that checks the state. Third, the program should end with a tally and an exit code. I keep the cleaning in the top-level loop rather than in Run. The tests drive Level.Run directly with exact strings, and Run's answer for odd lines, such as "go nowhere" starting with "unknown", must stay as it is. A small local function reads lines until one holds a command. It cuts everything from the first '#' on, trims the rest, and skips lines left empty. Run already trims, so handing it a trimmed line changes nothing for real commands. Cutting at '#' is safe for the commands that exist: object names in the level, light names and method names carry no '#'.

The echo is tied to Console.IsInputRedirected. An interactive user already sees what they typed, so echoing would only double every line. A redirected run gets "> " plus the command before each state, which reads like a transcript.

The assertion lives in Run as "expect WORDS". It belongs next to the other commands because it reads the same State string they return. I also want tests to be able to call it through Run. It must not play a frame. A check that advanced time by one deltaTime would change t= and could shift the very values it checks. So it returns before the frame-playing part. The closing comment in Run, which says every accepted command plays exactly one frame, has to be mended to leave expect out. A lone "expect" with nothing to check is still answered "unknown: expect", like any other malformed line.

Matching needs some care because of how State is built. Most of it is space-separated words like "room=sala", "cordura=100.0" or "luz_sala=5.00". But when there is a ghost, the alpha is appended with no space, so the text reads "ghosts=1(alpha 0.00)". Splitting on spaces alone would give "ghosts=1(alpha" and "0.00)", and "expect ghosts=1" would fail for no good reason. So I split both the state and the expectation at spaces and at both brackets, dropping empty pieces. Each expected word must then equal one word of the state exactly. Whole-word matching rather than substring matching matters: with substrings, "paranoi=1" would wrongly pass against "paranoi=11.0". An empty value still works: "items=" matches the "items=" word State prints when nothing is held. The scene name is a plain word, so "expect Creditos" checks the scene too.

A bare FAILED is not much help, so each missed word is shown with what the state holds under the same key. The key is the text up to and including the first '='. For "room=cuarto" the lookup is the state word starting with "room=". A word without '=', or a key the state lacks, shows "nothing". I require the '=' to be past position zero, so a word starting with '=' is not treated as keyed.

Tallies are two public static counters on Level, Passed and Failed, next to the lights list. Begin clears the lights but not these, so a script that reloads a scene keeps one running count. That is what a test of several loads would want. A Summary method formats "expect: N passed, M failed". It returns null when no check ran, so plain interactive sessions print nothing extra.

The load case needs thought. When a script calls LoadScene, the loop prints the "scene … loaded" line and stops, because only House and Creditos can be built. Any expect lines after that point were written by someone who thought the run would get there. Dropping them silently would let a broken script pass. So after the load message I drain the rest of the input through the same reader and count the lines that start with "expect ". The reader already trimmed them, and Run only treats "expect" followed by something as a check. Those lines are reported as not reached and counted as failures, both in the summary and in the exit code.

The exit code comes from Environment.ExitCode, set to 1 when Failed plus the unreached count is above zero. The program is top-level statements with a void entry point, so that value is what the process returns, on the early return after a load as well as at end of input. A shared Finish local function prints the summary and sets the code, so both exits report the same way.

Two examples. Under the present lines, "expect room=sala" goes through Run, fails the float parse, matches none of Fire1, Fire3, go or send, and returns "unknown: expect room=sala" with no frame played. Under the new lines it returns "ok: room=sala" while the player stands in sala, and adds one to Passed. After "go cuarto" and a frame, the same line returns "FAILED: room=sala (have room=cuarto)" and adds one to Failed. For the second example, "go cuarto # into the bedroom" today looks up "cuarto # into the bedroom" and is unknown. With the reader in place, Run only ever sees "go cuarto".

Several comments must follow the change. The opening line no longer runs one frame per typed line, only per command other than a check. The comment above the loop has to describe comments, echo, expect, the tally and the exit code. Run's header has to list expect among its commands.

Tests should pin a few behaviours. Run("expect House") returns a string starting with "ok" and leaves Time.time unchanged. A wrong value gives "FAILED" with the state's own word for that key. "expect ghosts=1" passes while the ghost list holds one entry, despite the bracketed alpha. Passed and Failed advance by one per check. The existing "go nowhere" case must still start with "unknown", and none of the listed Run and Load calls change what they return.

@@ -1,5 +1,5 @@
 // Plays the host's part: builds the level that the scene file would hold, with the real scripts and
-// their inspector values, then runs one frame for each typed line.
+// their inspector values, then runs one frame for each typed command other than a check.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,20 +8,58 @@
 using UnityEngine.UI;
 
 // Builds the level named by the first argument, or House when none is given, prints its state,
-// then passes each input line to Level.Run and prints the state it returns. A script's LoadScene
-// call shows up afterwards as Engine.loadedScene. Only House and Creditos can be built, so the
-// loop stops at that point.
+// then passes each command line to Level.Run and prints the state it returns. Lines may come
+// from a file: blank lines and everything from a '#' on are skipped, and when the input is
+// redirected each command is echoed after "> " so the output reads as a transcript. An
+// "expect WORDS" line checks the state without playing a frame. A script's LoadScene call shows
+// up afterwards as Engine.loadedScene. Only House and Creditos can be built, so the loop stops
+// at that point; any expect lines left in the input then count as failed. At the end a tally of
+// the checks is printed when there were any, and the exit code is 1 when one of them failed.
 Level.Load(args.Length > 0 ? args[0] : "House");
 Console.WriteLine(Level.State());
 string line;
-while ((line = Console.ReadLine()) != null) {
+while ((line = ReadCommand()) != null) {
+	if (Console.IsInputRedirected)
+		Console.WriteLine("> " + line);
 	Console.WriteLine(Level.Run(line));
 	// When a load is pending, Frame empties the world but leaves loadedScene set, so this check
 	// after each line still sees the new name.
 	if (Engine.loadedScene != null) {
 		Console.WriteLine("scene " + Engine.loadedScene + " loaded; it is not built here, the run ends");
+		// The checks still waiting in the input were meant to run, so they are not dropped quietly.
+		var missed = 0;
+		while ((line = ReadCommand()) != null)
+			if (line.StartsWith("expect "))
+				missed++;
+		Finish(missed);
 		return;
 	}
+}
+Finish(0);
+
+// Reads the next line that holds a command, with any '#' comment and the outer spaces cut off.
+// Gives null at the end of the input.
+string ReadCommand()
+{
+	string text;
+	while ((text = Console.ReadLine()) != null) {
+		var hash = text.IndexOf('#');
+		text = (hash >= 0 ? text.Substring(0, hash) : text).Trim();
+		if (text.Length > 0)
+			return text;
+	}
+	return null;
+}
+
+// Prints the tally of the expect lines, if any ran or were missed, and fails the process when one
+// of them failed.
+void Finish(int unreached)
+{
+	var summary = Level.Summary(unreached);
+	if (summary != null)
+		Console.WriteLine(summary);
+	if (Level.Failed + unreached > 0)
+		Environment.ExitCode = 1;
 }
 
 public static class Level
@@ -32,6 +70,11 @@
 	/// empties it on each load.
 	/// </summary>
 	static List<Light> lights = new List<Light>();
+	/// <summary>
+	/// Count the expect lines that Run has checked since the program started, and how many of
+	/// them failed. Begin leaves both alone, so a script that loads several scenes keeps one tally.
+	/// </summary>
+	public static int Passed, Failed;
 
 	// Builds the scene and plays its first frame, as the engine does before any input.
 	public static void Load(string name)
@@ -156,7 +199,8 @@
 		}
 	}
 
-	// One typed line: a number of seconds, Fire1 or Fire3, go NAME, send OBJECT METHOD [ARG].
+	// One typed line: a number of seconds, Fire1 or Fire3, go NAME, send OBJECT METHOD [ARG], or
+	// expect WORDS.
 	public static string Run(string line)
 	{
 		// The limited splits keep the tail whole. For example, "send LightMaster turnOffLightName
@@ -165,6 +209,9 @@
 		// empty and target null.
 		var words = line.Trim().Split(' ', 2);
 		var rest = words.Length > 1 ? words[1].Split(' ', 3) : new string[0];
+		// A check reads the state as it stands and plays no frame; a lone "expect" is unknown.
+		if (words[0] == "expect")
+			return words.Length > 1 ? Expect(words[1]) : "unknown: " + line;
 		var target = rest.Length > 0 ? GameObject.Find(words[0] == "go" ? words[1] : rest[0]) : null;
 		var player = GameObject.Find("protagonista");
 		// A number plays round(seconds / deltaTime) frames: "1" gives 60 and "0.02" gives
@@ -183,7 +230,8 @@
 			target.SendMessage(rest[1], rest.Length > 2 ? rest[2] : null);
 		else
 			return "unknown: " + line;
-		// Each accepted command plays exactly one frame; an unknown line plays none.
+		// Each accepted command other than expect plays exactly one frame; an unknown line plays
+		// none.
 		Engine.Frame();
 		return State();
 	}
@@ -206,4 +254,46 @@
 			state += $" {light.name}=" + (light.enabled ? light.intensity.ToString("0.00") : "off");
 		return state;
 	}
-}
+
+	// Checks the current state without playing a frame. Each expected word must equal a whole
+	// word of State, where words are split at spaces and at the brackets around the ghost alpha,
+	// so "room=sala ghosts=1" passes for "... room=sala ... ghosts=1(alpha 0.40) ...". A failing
+	// word is shown next to the word of State with the same key, that is the same text up to the
+	// first '=', or next to "nothing" when there is no such word.
+	static string Expect(string expected)
+	{
+		var have = Words(State());
+		var misses = new List<string>();
+		foreach (var word in Words(expected)) {
+			if (have.Contains(word))
+				continue;
+			var eq = word.IndexOf('=');
+			var key = eq > 0 ? word.Substring(0, eq + 1) : null;
+			var found = key == null ? null : have.FirstOrDefault(h => h.StartsWith(key, StringComparison.Ordinal));
+			misses.Add(word + " (have " + (found ?? "nothing") + ")");
+		}
+		if (misses.Count == 0) {
+			Passed++;
+			return "ok: " + expected;
+		}
+		Failed++;
+		return "FAILED: " + string.Join(", ", misses);
+	}
+
+	static string[] Words(string text)
+	{
+		return text.Split(new[] { ' ', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Sums up the expect lines, counting those a load kept from running as failed, or gives null
+	// when there were none at all.
+	public static string Summary(int unreached)
+	{
+		if (Passed + Failed + unreached == 0)
+			return null;
+		var summary = $"expect: {Passed} passed, {Failed + unreached} failed";
+		if (unreached > 0)
+			summary += $" ({unreached} not reached after the load)";
+		return summary;
+	}
+}
